The next and previous page links in list responses do not always repeat the query the client sent. A query parameter that holds several values comes out as a .NET type name. Dates and fractional numbers are written in the server's regional format, and dates also lose their fractions of a second. Following such a link can fail or return a differently filtered page. The links should carry every value of a multi-valued parameter, and write dates in round-trip ISO 8601 form and numbers independently of server culture. Filter and ordering objects that supply their own text must appear as they do today.

A paging link is only useful if following it asks the same question as the current request, with just the page changed. The loop in GetLink reads each remaining query property and, when it is not null, turns it into text with a plain value.ToString() and adds that single text under the key. That is fine for strings and for objects that define a meaningful ToString, but wrong for two other groups of values.

The first group is sequences. Arrays and List inherit ToString from object, which returns the type name. For a property with key state holding a string array of a and b, the present lines add state=System.String[], with the brackets percent-encoded. The text is not empty, so the IsNullOrEmpty check lets it through. An empty array has the same fate: it filters on nothing in the request, yet produces a bogus value in the link. The usual form in ASP.NET Core is a repeated key, so the link should contain state=a&state=b, and nothing at all for an empty array.

The second group is values whose parameterless ToString follows the current culture. On a server running under German settings, a double of 1.5 becomes 1,5, and a UTC DateTime of 5 March 2024 at 10:15:30.25 becomes 05.03.2024 10:15:30. The comma and the day-first order are likely to be misread or rejected when the link comes back, because query binding in ASP.NET Core works with the invariant culture. The fraction of a second and the UTC marker are gone as well, so even a correctly parsed date may move the boundary of a time filter between pages.

For the second group I go through IFormattable with the invariant culture. A null format keeps the general form, so the double gives 1.5, and enums and integers keep their ordinary text. DateTime and DateTimeOffset need more than that, because the invariant general form still drops fractions and gives month-first dates. They get the "O" format, which turns the example into 2024-03-05T10:15:30.2500000Z before encoding. The plus sign of an offset is no concern, since QueryBuilder percent-encodes what it is given.

The delicate part is deciding what counts as a sequence. Testing for IEnumerable alone is too broad: a string is a sequence of characters, and a filter or ordering class may well be a collection that writes its own compact text. Those objects carry over through their own ToString today and must go on doing so. I therefore expand a value only when it is enumerable and its ToString is still the one declared on object. Strings fall out of that test without a special case, and so does any collection that overrides the method.

I considered joining the elements with commas into one value, which would leave the loop almost as it is. But a comma inside an element would become ambiguous, and a plain collection parameter is not split on commas by default. Repeating the key avoids both. Null elements are passed over, and empty element texts are dropped by the same check that already applies to single values, so no key without a value appears.

The events controller and several alarm controllers build a Pagination and hand out its links, so correcting the text here serves all of them without touching their code. The visible effect is limited to sequences, dates and culture-dependent values; a client comparing link strings literally would see the new date form. Whether some filter class implements IFormattable itself still has to be checked, because it would now be asked through that interface rather than through its parameterless ToString. I think that is unlikely.

A test should use a small query type with a string array, a DateTime with a fraction, a double and a collection that overrides ToString, and run under a German current culture. It should pin the repeated key, the absence of the key for an empty array, the round-trip date, the decimal point, and the unchanged text of the overriding collection. The opening comment also needs to change, since it says every property is carried by its ToString text.

@@ -1,9 +1,11 @@
 /*
  * Builds next and previous page links for a list response. Each link is Resource plus a query
  * string with the new page, the current size, and every other [FromQuery] property of Query whose
- * ToString text is not empty. Filters and ordering therefore carry over through their own ToString
- * output.
+ * text is not empty. Filters and ordering carry over through their own ToString output. Plain
+ * collections repeat the key for each element, and dates and numbers are written independently of
+ * the server culture.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -48,9 +50,10 @@
                     if (!_skipKeys.Contains(key)) {
                         var value = type.GetValue(Query);
                         if (value != null) {
-                            var valueStr = value.ToString();
-                            if (!string.IsNullOrEmpty(valueStr)) {
-                                queryBuilder.Add(key, valueStr);
+                            foreach (var valueStr in GetValueTexts(value)) {
+                                if (!string.IsNullOrEmpty(valueStr)) {
+                                    queryBuilder.Add(key, valueStr);
+                                }
                             }
                         }
                     }
@@ -61,6 +64,36 @@
         }
 
         /// <summary>
+        /// One text per element for a collection that has no ToString of its own, otherwise a
+        /// single text for the value itself.
+        /// </summary>
+        static IEnumerable<string> GetValueTexts(object value)
+        {
+            if (value is IEnumerable items && !HasOwnToString(value)) {
+                foreach (var item in items) {
+                    if (item != null) {
+                        yield return GetText(item);
+                    }
+                }
+            } else {
+                yield return GetText(value);
+            }
+        }
+
+        static bool HasOwnToString(object value) =>
+            value.GetType().GetMethod("ToString", System.Type.EmptyTypes).DeclaringType != typeof(object);
+
+        static string GetText(object value)
+        {
+            if (value is System.IFormattable formattable) {
+                // The general date format drops fractions of a second and the UTC marker.
+                string format = value is System.DateTime || value is System.DateTimeOffset ? "O" : null;
+                return formattable.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// A full page suggests more data. With Size 10, Page 2 and 10 items, next points to page 3
         /// and previous to page 1. Page 0 has no previous link, and a short page has no next link.
         /// </summary>
